The login tests only half check what a failed login leaves behind. The wrong-pair case checks the session flag but not the kept user id or that the login is still up. The no-connection case checks only the login menu. The empty-field case checks only the message and the request count. Nothing covers only the password being typed, a good retry after a rejection, or a new start after a rejected login. A failed attempt must keep no session at all and must not get in the way of the next good login, in the same run or after a restart.

The tests around the login all end with an attempt that should not open a session, but each one checks a different slice of that. ConUnParIncorrectoSigueEnElLogin asserts that loadContent is not the active menu and that PlayerPrefs holds 0 under "SesionIniciada". It never looks at "IdUsuario", and it never asserts that loginMenu is still active. SinServidorTrasLosReintentosNoHayConexion asserts only that loginMenu is active, so nothing there shows that the retries ending in no connection kept no flag. ConUnCampoVacioNoPreguntaAlServidor checks the message and a request count of 0, and says nothing about what is stored.

This is the gap I want to close. The good-login test already asserts that both "SesionIniciada" and "IdUsuario" end at 1. TrasUnLoginElSiguienteArranqueCargaDirectamente shows why both matter: the next start reads them to skip the login and to pick whose content to load. A failed attempt that left a stale "IdUsuario" behind, or set the flag on the no-connection path, would make the next start skip the login for nobody in particular. None of the present tests would catch that.

I want one meaning of "no session" that every failure case checks the same way. So I will put a small helper next to EscribirYEntrar that asserts four things. The login menu is active, the load menu is not, and both PlayerPrefs keys read 0. Unity's GetInt returns 0 for a missing key. The wrong-pair test already relies on that when it asserts 0 for the flag, so reading "IdUsuario" the same way rests on what the file already assumes. It also assumes, as the existing tests do, that PlayerPrefs starts clean for each test.

The other option is to copy the four asserts into each test. That is what the file does now, and the checks already differ, one assert here and two there. A helper keeps the cases in step. If the program later stores one more key per session, only one place in the tests needs to learn it.

The wrong-pair test swaps its two asserts for the helper. That keeps both of them, the load menu not active and the flag at 0, and adds the login menu and the id. The no-connection test swaps its single loginMenu assert for the helper, which again keeps that check and adds the rest. Its comment still holds, since the login stays active with the no-connection text. The empty-field test gets the helper right after its request-count assert. At that point only the user has been typed, one frame has passed after the click, and nothing has gone to the server, so the login must still be up with nothing stored. The later half of that test, where the password is typed and the POST /login request is seen, stays as it is.

Those are the sharpened checks. Three cases are missing entirely. First, the empty-field test types only the user. If the check on the fields looked only at field 1, that test would still pass. So I will add a sibling that types only field 2, "1234", clicks Entrar, lets one frame pass, and expects the same "Rellena el usuario y la contraseña." text, a count of 0 on the counting server, and no session.

Second, after a rejected pair the login has to stay usable. The new test serves the normal content, types ana with "mala", and waits for "Usuario o contraseña incorrectos.". At that point it checks the helper. Then it types ana with "1234" through EscribirYEntrar and waits for the load menu. Once the load is active, it asserts that the login menu is gone and both keys read 1. Under the present lines nothing covers this path. A login that disabled Entrar after an error, or kept a stale error state, would go unnoticed.

Is it right to assert the kept keys as soon as the load menu is active, rather than at the end of the load as the first test does? The direct-start test waits only for the load menu before it calls Rearrancar, and the new start then loads luis's own content. That only works if the flag and the id are already stored by then. It also asserts the login menu is off while the load is up, so my check that loginMenu is not active during the load matches behaviour the file already expects.

Third, a rejected login followed by a restart. The new test rejects luis with "mala", waits for the error text, and calls Rearrancar. Under the present lines nothing checks where that start opens. With the new test it must open on the login: the helper holds, and Muestra("LoadingBar_Fixed") is false. Then luis logs in with "abcd" on the restarted app, the test waits for mp to become active, and it expects his single ticket "UG-0005". The direct-start test already pairs that login with that ticket. This shows the restart left the login working and the id that gets stored is luis's. It follows from the earlier test that luis is probably user 2, since Sesion(2) also gives "UG-0005". I compare the ticket rather than the raw id so the test does not rest on that inference.

Two examples show what changes. Take ana with "mala" against the served content. Today the test passes if the flag is 0 and the load is not active, whatever "IdUsuario" holds and whether or not the login menu is still active. With the helper, an "IdUsuario" of 1 left behind, or a login menu that closed on the error, fails the test. Take a start against UrlLibre with ana and "1234". Today the test passes once the no-connection text appears and the login is active, even if the flag had been set to 1 before the request failed. With the helper it must read 0.

For edge cases: Reproductor.Escribir has to replace the field text rather than add to it for the retry test to send "1234" and not "mala1234". The file already uses Escribir to set each field for a fresh attempt, so I am probably relying on established behaviour, though the second call on a field already typed into still has to be checked. The extra Frame inside EscribirYEntrar handles the timing, since OnGUI needs a frame to take the typed text before the click.

In the password-only test the counting server would count any request at all. So a count of 0 after the frame is a real proof that nothing was sent, not only that /login was skipped.

The header comment says a good login is kept so the next start skips the login. I will extend it to say that a failed one keeps nothing, so both the next try and the next start begin from the login. That keeps the summary true for the tests it now covers. No existing assert is removed or weakened. The two asserts and the single assert that the helper replaces are each part of what it checks, and no test stops checking something it checked before.

@@ -3,7 +3,8 @@
  * on Entrar, either reach the load screen or leave an error text on the login. During the load the
  * percentage climbs to 1, and each section of the content ends up in its component. ControlDB
  * retries a failing request up to its limit and then answers with an empty string. A good login is
- * kept in PlayerPrefs, so the next start skips the login.
+ * kept in PlayerPrefs, so the next start skips the login; a failed one keeps nothing, so both the
+ * next try and the next start begin from the login.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		Reproductor.Escribir(2, clave);
 		Frame();
 		Pulsar("Entrar");
+	}
+
+	/// <summary>
+	/// A login that did not go through leaves the login menu up, no load running and no kept
+	/// session: neither the flag nor the user's id.
+	/// </summary>
+	void AsegurarSinSesion()
+	{
+		Assert.True(mi.loginMenu.IsActiveMenu());
+		Assert.False(mi.loadContent.IsActiveMenu());
+		Assert.Equal(0, PlayerPrefs.GetInt("SesionIniciada"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IdUsuario"));
 	}
 
 	[Fact]
@@ -75,8 +88,26 @@
 		// back.
 		EsperarHasta(() => Textos.Contains("Usuario o contraseña incorrectos."));
 
-		Assert.False(mi.loadContent.IsActiveMenu());
-		Assert.Equal(0, PlayerPrefs.GetInt("SesionIniciada"));
+		AsegurarSinSesion();
+	}
+
+	[Fact]
+	public void TrasUnParIncorrectoElCorrectoSigueEntrando()
+	{
+		// A rejected pair leaves the login usable: typing over both fields and clicking Entrar
+		// again reaches the load, and only then is the session kept.
+		Servir();
+		Arrancar();
+		EscribirYEntrar("ana", "mala");
+		EsperarHasta(() => Textos.Contains("Usuario o contraseña incorrectos."));
+		AsegurarSinSesion();
+
+		EscribirYEntrar("ana", "1234");
+		EsperarHasta(() => mi.loadContent.IsActiveMenu());
+
+		Assert.False(mi.loginMenu.IsActiveMenu());
+		Assert.Equal(1, PlayerPrefs.GetInt("SesionIniciada"));
+		Assert.Equal(1, PlayerPrefs.GetInt("IdUsuario"));
 	}
 
 	[Fact]
@@ -95,6 +126,7 @@
 
 			Assert.Contains("Rellena el usuario y la contraseña.", Textos);
 			Assert.Equal(0, contador.peticiones);
+			AsegurarSinSesion();
 
 			// Once the password is in, the click does reach the server, and the first request seen
 			// is POST /login.
@@ -103,6 +135,25 @@
 			Pulsar("Entrar");
 			EsperarHasta(() => contador.peticiones > 0);
 			Assert.Equal("POST /login", contador.peticionesVistas.First());
+		}
+	}
+
+	[Fact]
+	public void ConSoloLaClaveTampocoPreguntaAlServidor()
+	{
+		// The check covers both fields: with only the password typed, the click gives the same
+		// message and nothing reaches the counting server.
+		using (Contador contador = new Contador())
+		{
+			Arrancar(contador.url);
+			Reproductor.Escribir(2, "1234");
+			Frame();
+			Pulsar("Entrar");
+			Frame();
+
+			Assert.Contains("Rellena el usuario y la contraseña.", Textos);
+			Assert.Equal(0, contador.peticiones);
+			AsegurarSinSesion();
 		}
 	}
 
@@ -131,7 +182,7 @@
 		EscribirYEntrar("ana", "1234");
 		EsperarHasta(() => Textos.Contains("No hay conexión con el servidor."));
 
-		Assert.True(mi.loginMenu.IsActiveMenu());
+		AsegurarSinSesion();
 	}
 
 	[Fact]
@@ -169,6 +220,25 @@
 		Assert.False(mi.loginMenu.IsActiveMenu());
 		Assert.True(mi.loadContent.IsActiveMenu());
 		Assert.True(Muestra("LoadingBar_Fixed"));
+		EsperarHasta(() => mp.IsActiveMenu());
+		Assert.Equal("UG-0005", mp.entradas.data.unContent.Single().entrada_codigo);
+	}
+
+	[Fact]
+	public void TrasUnLoginFallidoElSiguienteArranqueSigueEnElLogin()
+	{
+		// A rejected pair keeps nothing, so a new start opens on the login again rather than on
+		// the load screen; luis can still log in from there and gets his own ticket.
+		Servir();
+		Arrancar();
+		EscribirYEntrar("luis", "mala");
+		EsperarHasta(() => Textos.Contains("Usuario o contraseña incorrectos."));
+
+		Rearrancar();
+
+		AsegurarSinSesion();
+		Assert.False(Muestra("LoadingBar_Fixed"));
+		EscribirYEntrar("luis", "abcd");
 		EsperarHasta(() => mp.IsActiveMenu());
 		Assert.Equal("UG-0005", mp.entradas.data.unContent.Single().entrada_codigo);
 	}
